A pole of a radial cross-section that has been measured again can only be stored as a new pole. The stored row cannot take a fresh observation, and it cannot change from a TS one to a GNSS one or back, without losing its identity. Callers need ReplaceToDBXRadialMeasurePole for both TS and GNSS. It should store the new coordinate and observation and point the existing pole row at them, all or nothing. If the pole has no stored row, it returns false and writes nothing. After a failure, the pole object keeps its earlier links. Adding a pole must behave as it does today.

Today both versions of AddToDBXRadialMeasurePole do the same three writes in one transaction. They store the coordinate, then the observation that refers to it, then the pole row that refers to the observation. The last write is always pole.TblXRadialMeasurePole.AddToDB, so the only thing these methods can do with a fresh observation is insert a pole.

That suits a first measurement but not a second one. If someone sights a pole again, the caller can delete the old row and add another, which gives the pole a new ID. Anything that orders poles by ID would then show it last instead of in its old place, and the pole lists are probably read that way. The pole edit view calls the add, a delete and an overwrite for poles, but from its name and arguments the overwrite probably reworks the observation a pole already has. It does not look like a way to attach a new one.

The gap is clearest when the instrument changes. The add already treats the two links as exclusive: the TS version sets TSRawID and clears GPSRawID, and the GNSS version does the reverse. That is exactly the rule for switching a stored pole from one kind to the other. It is just never applied to a row that already exists.

Take a pole with ID 5, TSRawID 12 and no GPSRawID, measured again by GNSS, where the new observation gets RawID 3. If I pass that pole to the present GNSS add, the object ends up with GPSRawID 3 and TSRawID null, and AddToDB is then asked to insert it. Depending on how the table layer assigns keys, that gives a second row or a failure. In neither case does row 5 come to refer to observation 3. With the replacement, UpdateToDB writes row 5 with GPSRawID 3 and TSRawID null, and its ID stays 5.

I don't want a second copy of the transaction code. The order of the three writes is delicate: CoordID must exist before the observation, and RawID before the pole. Two copies per instrument would drift apart. So I move each existing body into a private StorePole with a replace flag, and the public add becomes a call with false. The only step that differs is the last one, and a small WritePole chooses between AddToDB and UpdateToDB there.

I could have put an optional flag on the public add instead, but a method named AddToDB that sometimes updates would read badly where it is called. A separate ReplaceToDBXRadialMeasurePole with the same five arguments is clearer. It also leaves the existing signatures exactly as they are, so the present call from the pole edit view compiles and takes the same path as before.

An update raises a question an insert doesn't: what if the row isn't there? A pole object that was never stored, or was deleted in the meantime, would probably make UpdateToDB touch nothing, while the coordinate and observation would still be committed with no pole using them. So the replacement first looks the pole up by XRadialMeasurePoleID and returns false if nothing comes back. This happens before StorePole runs, so nothing is written and the caller's measureData isn't touched either.

That lookup also has to cope with a null dataCenter or pole, since it reads from both before StorePole reaches its own argument check. I let it answer false in those cases, which matches what the add returns for the same arguments. A missing station, coordinate or observation is still caught by the check inside StorePole, and the station stays optional for GNSS.

Failure handling needs one more thing. The current catch rolls back the database and rethrows, but the pole object keeps whatever links were assigned before the failure. For a new pole that matters little. For a stored one it does: in my example, if UpdateToDB throws, the object would hold GPSRawID 3, an observation the rollback has removed, while the database still says 12. A later plain save of that object would write a broken link.

So StorePole remembers both links before it starts, and in the catch, when replacing, puts them back before rolling back. The object then holds TSRawID 12 and no GPSRawID again, the same as the row. Restoring before the rollback means the object is right even if the rollback itself throws. I do this only for replacement, so the add leaves its objects after a failure exactly as it does now.

The old observation and its coordinate are not deleted. That fits the way the job keeps observations as records, and removing them could hurt something else that refers to them, which would have to be checked first. It does mean spnt should be a new coordinate object, because AddCoordinate always stores it as a new one. I say both in the remarks so a caller doesn't hand over the old coordinate expecting it to be updated.

I don't check the result of UpdateToDB inside the transaction, in line with the add, which ignores what AddToDB returns. The lookup beforehand covers the case I can name, a missing row. If the table layer signals other failures by returning false rather than throwing, both paths share that weakness, and it would be better dealt with in one go for both.

Two comments need care. The TS catch speaks of three inserts, which stops being true once the last write may be an update, so it becomes three writes. The overview at the top of the file describes adding a pole step by step, and I extend it with a sentence on replacing so the two operations can be told apart there.

Tests should replace a TS pole with a GNSS observation and check that the ID is unchanged, the number of poles is the same, GPSRawID is set and TSRawID is null, then do the reverse. A pole with no stored row should give false and leave the numbers of coordinates and observations as they were. A forced failure at the pole write should leave the row and the object with their old links. A plain add should still insert one row with a new ID for each instrument.

@@ -5,7 +5,9 @@
  * removing child rows before their parent. Adding a pole works out its observation from the pole
  * coordinate. It then stores, in one transaction, the coordinate, the observation that refers to
  * it and the pole row that refers to the observation, so each step needs the ID the step before
- * assigned.
+ * assigned. Replacing a pole stores a new coordinate and observation in the same way, but updates
+ * the existing pole row to refer to them, so the pole keeps its ID. The earlier observation and
+ * coordinate stay in the job.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,36 @@
         /// </remarks>
         public static bool AddToDBXRadialMeasurePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, TSRawData measureData)
         {
+            return StorePole(dataCenter, station, pole, spnt, measureData, false);
+        }
+
+        /// <summary>
+        /// TSで測り直した標尺に置き換える
+        /// </summary>
+        /// <remarks>
+        /// The stored pole row keeps its ID and is linked to the new observation, whichever kind it
+        /// had before. spnt is stored as a new coordinate; the earlier observation and coordinate
+        /// stay in the job. False, with nothing written, when the pole has no stored row.
+        /// </remarks>
+        public static bool ReplaceToDBXRadialMeasurePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, TSRawData measureData)
+        {
+            return IsPoleStored(dataCenter, pole) && StorePole(dataCenter, station, pole, spnt, measureData, true);
+        }
+
+        /// <summary>
+        /// Stores the coordinate, the TS observation and the pole row; replace updates the pole's
+        /// existing row instead of adding one.
+        /// </summary>
+        private static bool StorePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, TSRawData measureData, bool replace)
+        {
             // False is returned only for these null arguments; any later failure throws instead.
             if (dataCenter == null || station == null || pole == null || spnt == null || measureData == null)
             {
                 return false;
             }
+            // Kept so that a failed replacement can give the pole its earlier links back.
+            var oldTSRawID = pole.TSRawID;
+            var oldGPSRawID = pole.GPSRawID;
             // Computed from the instrument coordinate and true instrument height to the pole
             // coordinate with a target height of 0, so the stored angles and distance aim exactly
             // at the pole. Copy fills the caller's object rather than replacing it, so the caller
@@ -156,12 +183,18 @@
                 // A pole links to one kind of observation only, so the GNSS link is cleared when a
                 // TS one is set.
                 pole.GPSRawID = null;
-                pole.TblXRadialMeasurePole.AddToDB(dataCenter.DBConnection);
+                WritePole(dataCenter, pole, replace);
                 dataCenter.DBConnection.CommitTransaction();
             }
             catch
             {
-                // Any failure undoes all three inserts and the exception goes on to the caller.
+                // The stored row keeps its earlier links after the rollback, so the object must too.
+                if (replace)
+                {
+                    pole.TSRawID = oldTSRawID;
+                    pole.GPSRawID = oldGPSRawID;
+                }
+                // Any failure undoes all three writes and the exception goes on to the caller.
                 dataCenter.DBConnection.RollBackTransaction();
                 throw;
             }
@@ -173,6 +206,23 @@
         /// </summary>
         /// <remarks>As the TS one, with a GNSS observation made for the pole coordinate.</remarks>
         public static bool AddToDBXRadialMeasurePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, GNSSRawData measureData)
+        {
+            return StorePole(dataCenter, station, pole, spnt, measureData, false);
+        }
+
+        /// <summary>
+        /// GNSSで測り直した標尺に置き換える
+        /// </summary>
+        /// <remarks>As the TS replacement, with a GNSS observation made for the pole coordinate.</remarks>
+        public static bool ReplaceToDBXRadialMeasurePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, GNSSRawData measureData)
+        {
+            return IsPoleStored(dataCenter, pole) && StorePole(dataCenter, station, pole, spnt, measureData, true);
+        }
+
+        /// <summary>
+        /// As the TS one, with a GNSS observation.
+        /// </summary>
+        private static bool StorePole(DataCenter dataCenter, Station station, XRadialMeasurePole pole, SurveyCoordinate spnt, GNSSRawData measureData, bool replace)
         {
             // The station is optional here; without one, the observation's StationID is left as it
             // came.
@@ -180,6 +230,9 @@
             {
                 return false;
             }
+            // Kept so that a failed replacement can give the pole its earlier links back.
+            var oldTSRawID = pole.TSRawID;
+            var oldGPSRawID = pole.GPSRawID;
             // The GNSS observation is built from the pole coordinate using the job's coordinate
             // system number and geoid file, with a height offset of 0.
             measureData.Copy(Station.GetGNSSRawData(dataCenter.JobInfo.CoordinateSystemNo, spnt.Coordinate, (Distance)0, dataCenter.JobInfo.GeoidFilePath));
@@ -202,11 +255,16 @@
                 RawDataControl.AddToDB_GNSSRawData(dataCenter, ref rawData);
                 pole.GPSRawID = rawData.RawID;
                 pole.TSRawID = null;
-                pole.TblXRadialMeasurePole.AddToDB(dataCenter.DBConnection);
+                WritePole(dataCenter, pole, replace);
                 dataCenter.DBConnection.CommitTransaction();
             }
             catch
             {
+                if (replace)
+                {
+                    pole.TSRawID = oldTSRawID;
+                    pole.GPSRawID = oldGPSRawID;
+                }
                 dataCenter.DBConnection.RollBackTransaction();
                 throw;
             }
@@ -263,5 +321,35 @@
             spnt.TimeStamp = timeStamp;
             CoordinateControl.AddToDB_Coordinate(dataCenter, spnt);
         }
+
+        /// <summary>
+        /// Writes the pole row inside the caller's transaction, as an update of its existing row
+        /// when replacing and as a new row otherwise.
+        /// </summary>
+        private static void WritePole(DataCenter dataCenter, XRadialMeasurePole pole, bool replace)
+        {
+            if (replace)
+            {
+                pole.TblXRadialMeasurePole.UpdateToDB(dataCenter.DBConnection);
+            }
+            else
+            {
+                pole.TblXRadialMeasurePole.AddToDB(dataCenter.DBConnection);
+            }
+        }
+
+        /// <summary>
+        /// True when the pole has a row to replace. Without this check a replacement could leave a
+        /// coordinate and an observation that no pole refers to.
+        /// </summary>
+        private static bool IsPoleStored(DataCenter dataCenter, XRadialMeasurePole pole)
+        {
+            if (dataCenter == null || pole == null)
+            {
+                return false;
+            }
+            List<Tables.TblXRadialMeasurePole> list = Tables.TblXRadialMeasurePole.SearchDB(dataCenter.DBConnection, SqlHelper.MakeID("XRadialMeasurePoleID", pole.XRadialMeasurePoleID), "XRadialMeasurePoleID ASC");
+            return list != null && list.Count > 0;
+        }
     }
 }
